A node view lists every descendant of its node as a flat run of sibling views, and the user cannot fold any of it away. A deep node therefore fills the container. Let users collapse and reopen a branch by right click (ignored today) and by Left/Right or keypad minus/plus, with keypad star opening everything below. Code should be able to do the same. A collapsed view must say how many views it hides. Inner folds should survive reopening the outer branch or reassigning the node, and editors open inside a collapsing branch should close. Views never collapsed should look as they do now.

The view builds one NodeView per element of nodeElm.Children and adds each to the same parent, so the hierarchy exists only in the nodes and the screen gets a flat run of siblings. Nothing in the input handling reduces that run. NodeView_Click returns at once on a right click, and NodeView_KeyDown sends Return and Space to the editor toggle. A node with a few dozen descendants gives a few dozen views, and the user has no way to set some aside.

ShowHideChildren looks like the obvious tool, but it is not a fold. Its own summary says only the views of direct children are affected. Take a node Scene with children A and B, where A has a child C. ShowHideChildren(false, false) hides the views of A and B and leaves C on screen with no visible owner. The recursive form hides all three, but showing recursively opens everything again, because the method records nothing about what was folded before.

So each view needs a remembered state, which I expose as BranchCollapsed, and one routine that derives visibility from it. ShowBranch walks the child views, sets Visible, and descends with show && !view.branchCollapsed. That expression lets an inner fold survive: when the outer branch reopens, a child that is still collapsed becomes visible itself but keeps its own descendants hidden.

To walk the branch I keep a childViews list that BuildNodeView fills as it creates each view. The alternative is to search the container as ShowHideChildren does, starting from this.Parent ?? this. That start point depends on when the view is placed. If a view gets its node first and is added to a parent later, its children sit inside the view while the search looks among its siblings. A direct list avoids that, and it also saves scanning every sibling at every level.

A fold without a mark would look like missing data, so the collapsed view has to show it. An activation tag is tempting, since hover and pressed work that way, but it only helps if the skin draws something for the new tag, and that would have to be checked in the skin. Text goes through the skin's text child already, so I append the hidden count there. Collapsing Scene above changes its text from "Scene" to "Scene (+3)", counting A, B and C.

That suffix must not leak into callers of Text. While the branch is collapsed, the getter returns the stored label without the count, and the setter stores the new label and draws it with the count. The state change relies on this: it reads Text under the old state, flips the flag, and assigns the same string back under the new one. A view that is never collapsed reads and writes tn.Text exactly as at present, and a skin without a text child still yields an empty string.

Leaves need no special treatment at the input side, because the setter returns when childViews is empty. A right click or Left on a leaf therefore does nothing and never shows a "(+0)". Expanding an expanded view is not short-circuited. If code has hidden the children through ShowHideChildren, pressing Right still brings them back, which is what a user would expect from that key.

Code may also change an inner fold while an outer one is closed. If A is reopened while Scene is collapsed, C must not appear on its own. The setter passes !branchCollapsed && Visible to ShowBranch, so a view that is itself hidden keeps its descendants hidden and only updates its state. ExpandBranch uses this by clearing the deepest folds first and its own last, after which one pass from the top reveals everything.

ShowHideChildren keeps its present loop, but it has to agree with the new state. If a caller asks to show children while the view is collapsed, the fold is released first; otherwise the children would appear beside a label still claiming they are hidden. Hiding through that method does not mark the view as collapsed, because that would change the text callers see today. With no fold in play the method does exactly what it does now.

Assigning NodeElement is how the child views are rebuilt, and it discards every old NodeView together with its state. Without extra care, refreshing a node after adding a child would spring all folds open. The setter therefore gathers the nodes whose views are collapsed before the old views go, and folds the matching views again after the build. Matching is by node, so a fold also carries over if a different root still contains that node. Assigning null drops the folds, since no views remain to hold them.

SetNodeElement clears the flag before it assigns Text, so a rebuilt view starts with a plain label. The restore step then goes through the same property as a user action, which recomputes the count from the new views. If Scene was "Scene (+3)" and gains a fourth descendant, reassigning it gives "Scene (+4)". A node that has lost all its children simply comes back uncollapsed, through the same guard that protects leaves.

An editor open on a descendant is the remaining loose end. It is probably a child of its view and would vanish with it, but it would then reappear on reopening, with the active tag still set. I prefer to close it properly when the branch folds. The two statements in NodeView_Click that hide the editor and clear the tag move into CloseEditor, which both paths share. The editor of the view being collapsed stays open, because that view remains on screen.

On the keyboard I follow the usual tree conventions: Left or keypad minus closes, Right or plus opens, and star opens everything below. I leave out moving focus to the parent or the next view, because that is a separate navigation feature. Return and Space keep their cases. One thing to check is that arrow keys typed in an open editor do not reach this handler; Space would already toggle the editor if they did, so they probably do not. Whether the container closes the gap left by hidden views also needs a look.

A test should build Scene with A, B and C and check Visible and the skin text after each step. Collapse A, then Scene, then reopen Scene: A and B are visible, C is hidden, and A still shows "A (+1)". Text should return "A" throughout. Further cases should reassign the same node while folded, reopen A under a collapsed Scene, call ExpandBranch, right click a leaf, and call ShowHideChildren(true, false) on a collapsed view. One more should open C's editor, collapse Scene, reopen it and find the editor closed.

@@ -5,11 +5,16 @@
  * StyleSheet.CreateWidgets and pinned to the right of the view. Editor changes invalidate the node
  * and may refresh the editor. Hover, press and active states are shown by toggling skin activation
  * tags.
+ *
+ * A view with children can fold its branch: a right click toggles it, Left or keypad minus
+ * collapses it, Right or keypad plus expands it, and keypad star expands every level below. A
+ * collapsed view shows the number of views it hides after its name.
  */
 using Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary;
 
 namespace Sony.RaldaVo.TextGen.WidgetLibrary
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms; // Keys
     using Sony.RaldaVo.TextGen.CoreGraphics;
@@ -46,12 +51,19 @@
             }
             set
             {
+                // The views are rebuilt from scratch, so the folds are remembered by node and put
+                // back on the new views.
+                List<Node> folded = new List<Node>();
+                CollectCollapsed(folded);
+
                 // Child views are added to this view's parent, so the tree is a flat list of
                 // siblings; the entries of an earlier node go first. Without a parent they are
                 // added to this view.
                 if (this.Parent != null)
                     ((CanvasNode)this.Parent).RemoveChildSequence("nodeView_");
                 SetNodeElement(value, this.Parent ?? this);
+
+                RestoreCollapsed(folded);
             }
         }
 
@@ -63,6 +75,9 @@
         {
             nodeElm = node;
 
+            // Cleared before Text is assigned, so that the new name is shown without a count.
+            branchCollapsed = false;
+
             if (node == null && editor != null)
             {
                 editor.DataContext = null;
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Reads and writes the skin's text child. When the skin has none, the getter returns an
-        /// empty string and the setter does nothing.
+        /// empty string and the setter does nothing. While the branch is collapsed the skin shows
+        /// the number of hidden views after the text; the getter leaves that number out.
         /// </summary>
         public string Text
         {
@@ -82,7 +98,7 @@
             {
                 TextNode tn = (TextNode)Skin.FindChildById("text");
                 if (tn != null)
-                    return tn.Text;
+                    return branchCollapsed ? branchLabel : tn.Text;
 
                 return string.Empty;
             }
@@ -91,18 +107,24 @@
                 TextNode tn = (TextNode)Skin.FindChildById("text");
                 if (tn != null)
                 {
-                    tn.Text = value;
+                    branchLabel = value;
+                    tn.Text = branchCollapsed ? value + " (+" + CountBranch() + ")" : value;
                 }
             }
         }
 
         /// <summary>
         /// Only the views of the node's direct children are affected, found in the flat list beside
-        /// this view; the counter is never read.
+        /// this view; the counter is never read. Showing the children of a collapsed view expands
+        /// it first; hiding them does not mark the view as collapsed.
         /// </summary>
         public void ShowHideChildren(bool show, bool recursive)
         {
             int iChildren = 0;
+
+            // Otherwise the label would go on counting views that are on screen again.
+            if (show && branchCollapsed)
+                BranchCollapsed = false;
 
             foreach (Node node in (this.Parent ?? this).Children)
             {
@@ -120,6 +142,47 @@
                         nvc.ShowHideChildren(show, recursive);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while all views below this one are folded away. A view without child views cannot
+        /// be collapsed, so setting this on a leaf does nothing.
+        /// </summary>
+        public bool BranchCollapsed
+        {
+            get
+            {
+                return branchCollapsed;
+            }
+            set
+            {
+                if (childViews.Count == 0)
+                    return;
+
+                // Text is read under the old state and written under the new one, which adds or
+                // drops the count and leaves the name alone.
+                string label = Text;
+                branchCollapsed = value;
+                Text = label;
+
+                // A view hidden by a collapsed ancestor only records the new state; its branch
+                // appears when that ancestor is expanded.
+                ShowBranch(!branchCollapsed && Visible);
+            }
+        }
+
+        /// <summary>
+        /// Expands this view and every view below it. The deepest folds are released first, so the
+        /// last step shows the whole branch.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            foreach (NodeView view in childViews)
+            {
+                view.ExpandBranch();
+            }
+
+            BranchCollapsed = false;
         }
 
         protected override void DrawFocus(GraphicsState gs)
@@ -162,8 +225,69 @@
             return name;
         }
 
+        /// <summary>
+        /// Shows or hides all views below this one. A child that is itself collapsed is shown, but
+        /// its own branch stays hidden. Editors inside a branch that is being hidden are closed.
+        /// </summary>
+        private void ShowBranch(bool show)
+        {
+            foreach (NodeView view in childViews)
+            {
+                if (!show)
+                    view.CloseEditor();
+
+                view.Visible = show;
+                view.ShowBranch(show && !view.branchCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the views below this one on all levels, whether they are visible or not.
+        /// </summary>
+        private int CountBranch()
+        {
+            int count = childViews.Count;
+
+            foreach (NodeView view in childViews)
+            {
+                count += view.CountBranch();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the node of every collapsed view in this branch, this view included.
+        /// </summary>
+        private void CollectCollapsed(List<Node> folded)
+        {
+            if (branchCollapsed)
+                folded.Add(nodeElm);
+
+            foreach (NodeView view in childViews)
+            {
+                view.CollectCollapsed(folded);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the views whose nodes were collected before a rebuild. Nodes that are gone or
+        /// have no children any more are passed over.
+        /// </summary>
+        private void RestoreCollapsed(List<Node> folded)
+        {
+            if (folded.Contains(nodeElm))
+                BranchCollapsed = true;
+
+            foreach (NodeView view in childViews)
+            {
+                view.RestoreCollapsed(folded);
+            }
+        }
+
         private void BuildNodeView(Node parent)
         {
+            childViews.Clear();
+
             // This clears nodeView_ entries held by this view itself; entries placed in another
             // parent are cleared by the NodeElement setter.
             RemoveChildSequence("nodeView_");
@@ -187,6 +311,9 @@
                     nodeView.Id = "nodeView_" + parent.Children.Count;
 
                     parent.Add(nodeView);
+
+                    // The container is flat, so the direct children are also kept here for folding.
+                    childViews.Add(nodeView);
                 }
             }
             else
@@ -229,14 +356,18 @@
 
         private void NodeView_Click(Node hit, bool right)
         {
-            // Right clicks are ignored. Otherwise this works as a toggle: a visible editor is
-            // hidden, and with a node the editor is created on first use or shown again.
-            if (right) return;
+            // A right click folds or unfolds the branch. Otherwise this works as a toggle: a
+            // visible editor is hidden, and with a node the editor is created on first use or
+            // shown again.
+            if (right)
+            {
+                BranchCollapsed = !BranchCollapsed;
+                return;
+            }
 
             if (editor != null && editor.Visible)
             {
-                editor.Visible = false;
-                ToggleActivationTags("active", false);
+                CloseEditor();
             }
             else if (nodeElm != null)
             {
@@ -268,6 +399,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides a visible editor and clears the active state; the editor is kept for reuse.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (editor != null && editor.Visible)
+            {
+                editor.Visible = false;
+                ToggleActivationTags("active", false);
+            }
+        }
+
         private void NodeView_MouseEnter(Node hit)
         {
             ToggleActivationTags("hover", true);
@@ -310,12 +453,23 @@
 
         /// <summary>
         /// Return and Space act as a left click; the null hit is harmless because NodeView_Click
-        /// does not read it.
+        /// does not read it. The arrow and keypad keys fold the branch as in a tree control.
         /// </summary>
         private void NodeView_KeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Left:
+                case Keys.Subtract:
+                    BranchCollapsed = true;
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    BranchCollapsed = false;
+                    break;
+                case Keys.Multiply:
+                    ExpandBranch();
+                    break;
                 case Keys.Return:
                 case Keys.Space:
                     NodeView_Click(null, false);
@@ -331,5 +485,17 @@
         /// Created on the first click and then reused; only forceReload discards it.
         /// </summary>
         private Editor editor;
+        /// <summary>
+        /// The views of the node's direct children, in node order; refilled by BuildNodeView.
+        /// </summary>
+        private List<NodeView> childViews = new List<NodeView>();
+        /// <summary>
+        /// Whether the views below this one are folded away.
+        /// </summary>
+        private bool branchCollapsed;
+        /// <summary>
+        /// The last text assigned, without the count shown while the branch is collapsed.
+        /// </summary>
+        private string branchLabel = string.Empty;
     }
 }
